The history import looks up every column of its data file and maps by name, but nothing checks that a file has those columns before the import starts. A renamed or dropped column, such as IsPrivate in the data file or DestIDValue in a contact map, probably shows up only as one failure per history, after the import has already logged on and begun work. The settings should list the columns each file must have, find the ones a header lacks, and give a cancel message that names the file and the missing columns. Then a bad export stops once, with a clear reason.

This class is the single place where the history import gets its file names, column names and log texts. The data file columns are plain string properties: RecordID, TypeId, IsPrivate, Regarding, Details, StartTime, EndTime, Timestamp, EditDate, ManageUserId and CreateUserId. The entity maps share MappingKey as their key column and DestIDValue as MapID. The import reads these one at a time. It indexes readerHistoryFile with Properties.Messages.Default.RecordID, TypeId, IsPrivate, Regarding, EndTime and EditDate, and it loads maps with a file name, a key column and MapID. Nothing here says which columns, taken together, a file must have.

That is the gap. If an export leaves a column out, the first lookup by that name probably fails inside the per-record loop. The loop's only reports of a failed history are JustIDNoError and ActualError, so every history logs "History {0} could not be imported." with no hint that the whole file is malformed. The only cancel text today is ImportHistoryCancelled, which is about logging on. I want the settings to describe the required columns in one place, compute what a header lacks, and provide a cancel text that names the file and the missing columns. The import can then refuse a bad file before it touches a single record.

I keep this in the settings class and not in the import itself. The column names already live here, and this is the one place that knows the full set. A list written out in the import would drift from these properties the first time one is renamed. So DataFileColumns returns the eleven data columns built from the existing properties, and not from new literals. A rename of any property then flows into the check. The getter builds a new array on each call, so a caller that sorts or overwrites it cannot corrupt the list for the next caller. RTFHeader sits in the same section but is a content marker, not a column, so it stays out of the list. For the maps, MapColumns(keyColumn) returns the given key column together with MapID. That matches how the loads already pass GroupId or OppId with MapID. The history link files have their own pairs, such as CompanyHistoryId and CompanyMapId, so a caller passes those straight to the generic check without a helper.

The check itself is MissingColumns(header, required). It returns the required names that the header lacks, in the order they are required, so messages come out stable and readable. I compare names with StringComparer.Ordinal. The readers probably look columns up exactly, so a header spelled "isprivate" would still fail at read time. A case-insensitive match would pass such a file and defeat the purpose. Null header entries, which some readers give for blank header cells, are skipped. A name required twice is reported once. The method only reads its inputs and has no side effects, so the import can call it on the data file and on each map before it starts.

DescribeMissingColumns(fileName, missing) formats the new MissingColumnsError text, "History import cancelled: {0} lacks the column(s) {1}.", with the columns joined by ", ". I pass the file name in and do not derive it. The data file's name comes from CountRecords with the import folder in front, and the maps come from the various RecordedData_ properties. The caller already holds whichever one it opened. I join through List<string>.ToArray so the call does not depend on the IEnumerable overload of string.Join. The message sits next to ImportHistoryCancelled because it is the same kind of outcome: the import stops before it begins.

Take an example. A data file whose header is RecordID, TypeId, Regarding, Details, StartTime, EndTime, Timestamp, EditDate, ManageUserId and CreateUserId lacks IsPrivate. With the present code, the import logs on, reads the maps, and then probably fails on the IsPrivate lookup for every record, logging one "could not be imported" line per history. With the new members, MissingColumns(header, DataFileColumns) returns one element, "IsPrivate". DescribeMissingColumns with the data file name gives "History import cancelled: HISTORIES_DATA.csv lacks the column(s) IsPrivate." if the caller passes the bare name.

A second example is a contact map whose header is "MappingKey,DestID". MissingColumns(header, MapColumns(ContactId)) returns "DestIDValue". A header that matches exactly returns an empty array, and the caller goes on as it does today.

None of the existing members change. Every property keeps its name and value, and the lines that read Default.Log, CSVPrivate, RecordID and the rest compile and behave exactly as before. The new members are additions only, and nothing runs the check until the import calls it. Wiring the import to call it is a separate step. The class needs System for StringComparer and System.Collections.Generic for HashSet, List and IEnumerable. The file has no using directives yet, so both go above the namespace. The class summary gets a sentence about the check, so the comment still describes everything the class holds.

A test should pin down several cases. A header equal to DataFileColumns yields an empty result. Dropping IsPrivate yields exactly that name. Dropping two columns yields them in DataFileColumns order, not header order. A header that differs only in case counts the column as missing. A null header cell is ignored. A required list with a repeated name reports it once. MapColumns("MappingKey") equals MappingKey followed by DestIDValue. DescribeMissingColumns("x.csv", new[] { "A", "B" }) gives "History import cancelled: x.csv lacks the column(s) A, B.". Changing the array returned by DataFileColumns must not affect the next call.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace EVLEVAN.DataBoss.Properties
 {
     /// <summary>
@@ -6,6 +9,8 @@
     /// columns it reads and writes, and its log texts.
     /// The entity maps are the ones the contact, company, group and opportunity imports write
     /// (&lt;ENTITY&gt;SourceUIDs.csv, MappingKey,DestIDValue); the user map has the same form.
+    /// Before the import starts, the data file and the maps can be checked for the columns they
+    /// must have; a file that lacks any is reported by name together with the missing columns.
     /// </summary>
     internal sealed class Messages
     {
@@ -14,6 +19,41 @@
         internal static Messages Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// Returns the columns of <paramref name="required"/> that <paramref name="header"/> lacks,
+        /// in the order of <paramref name="required"/>. Names are compared exactly, as the readers
+        /// look them up; empty (null) header cells are ignored.
+        /// </summary>
+        internal string[] MissingColumns(IEnumerable<string> header, IEnumerable<string> required)
+        {
+            HashSet<string> present = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string column in header)
+            {
+                if (column != null)
+                {
+                    present.Add(column);
+                }
+            }
+            List<string> missing = new List<string>();
+            foreach (string column in required)
+            {
+                if (!present.Contains(column) && !missing.Contains(column))
+                {
+                    missing.Add(column);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// The log text for a file that lacks the given columns: MissingColumnsError with the file
+        /// name and the columns, separated by commas.
+        /// </summary>
+        internal string DescribeMissingColumns(string fileName, IEnumerable<string> missing)
+        {
+            return string.Format(MissingColumnsError, fileName, string.Join(", ", new List<string>(missing).ToArray()));
         }
 
         // Files
@@ -51,6 +91,11 @@
         internal string GroupId { get { return "MappingKey"; } }
         internal string OppId { get { return "MappingKey"; } }
         internal string ActivityId { get { return "MappingKey"; } }
+        // The two columns an entity or user map must have, keyed by the given column.
+        internal string[] MapColumns(string keyColumn)
+        {
+            return new string[] { keyColumn, MapID };
+        }
         internal string ContactHistoryId { get { return "ContactHistoryId"; } }
         internal string ContactMapId { get { return "ContactMapId"; } }
         internal string CompanyHistoryId { get { return "CompanyHistoryId"; } }
@@ -74,6 +119,18 @@
         internal string EditDate { get { return "EditDate"; } }
         internal string ManageUserId { get { return "ManageUserId"; } }
         internal string CreateUserId { get { return "CreateUserId"; } }
+        // Every column the import reads from the data file, for the check before the import starts.
+        internal string[] DataFileColumns
+        {
+            get
+            {
+                return new string[]
+                {
+                    RecordID, TypeId, IsPrivate, Regarding, Details, StartTime, EndTime,
+                    Timestamp, EditDate, ManageUserId, CreateUserId
+                };
+            }
+        }
         internal string RTFHeader { get { return @"{\rtf"; } }
 
         // Log texts
@@ -83,6 +140,7 @@
         internal string Msg166 { get { return "History import complete."; } }
         internal string LoginError { get { return "Log on failed"; } }
         internal string ImportHistoryCancelled { get { return "History import cancelled: unable to log on."; } }
+        internal string MissingColumnsError { get { return "History import cancelled: {0} lacks the column(s) {1}."; } }
         internal string ImportHistoryDetail { get { return "Histories created."; } }
         internal string ImportStatus { get { return "Importing history {0} of {1}..."; } }
         internal string JustIDNoError { get { return "History {0} could not be imported."; } }
